The scroll view's item scaling throws away each item's own scale. Items near the panel centre get a uniform scale of 1 to midItemScale, and items farther than half a panel away are set to exactly one. Any item whose prefab or layout uses a scale other than one is distorted, even though the comments promise items go back to their "original scale". Switching adjustItemScale off at runtime also leaves items stuck at their enlarged size.

Each item should grow relative to its own starting scale and return to that scale. There should also be a public way to put every item back.

Today doAdjustItemScale walks the grid's child list and measures each active item's distance from the cached panelCenter. It then writes a scale that is built entirely from Vector3.one. An item more than half of panelWidth away gets t.localScale = Vector3.one. A closer one gets Vector3.one * (1f + scaleDelta * percent). Nothing the item had before enters the calculation. The field comment on midItemScale says "otherwise original scale", and the comment above the distance test says items "go back to their original scale". Both are true only for items whose authored scale happens to be one.

Take an item authored at (0.8, 0.8, 1), with panelWidth 400 and midItemScale 1.5. At the centre the current code gives (1.5, 1.5, 1.5). Fifty units away, percent is 1 - 50/200 = 0.75 and it gets (1.375, 1.375, 1.375). Three hundred units away it is outside the 200-unit half width and gets (1, 1, 1). In every case the 0.8 is lost, and the first call in Start overwrites it before anyone sees it. After that, nothing in the class can recover it.

The second gap is what happens when scaling stops. Update only calls doAdjustItemScale while adjustItemScale is true. If a caller clears the flag while items are enlarged, they stay enlarged for good. A caller that wants its layout back has to reset every child itself, and it has no record of what to reset them to. Items that leave the grid have the same problem. Once reparented or pooled, they keep whatever magnified scale they last had.

The fix is to remember each item's scale the first time this view touches it and treat that as the item's base. I keep a Dictionary<Transform, Vector3> of base scales. A small helper, getBaseScale, looks an item up and records its current localScale on a miss. Start calls doAdjustItemScale before anything has been scaled, so the first record is the authored scale. Items added to the grid later are recorded on first sight, also before they are scaled. Scaling then becomes multiplicative. Far items get exactly their base scale, and near ones get baseScale * (1f + newScale). For the example item the results become (1.2, 1.2, 1.5) at the centre, (1.1, 1.1, 1.375) at fifty units, and (0.8, 0.8, 1) at three hundred.

I considered two other shapes. One is a per-item base-scale component on each child. That would push work onto every prefab and would break lists that already exist. The other is to read the scale back from the transform each frame and divide out the previous factor. That accumulates floating-point drift and breaks as soon as anything else touches the scale. A record keyed by Transform and owned by the view needs nothing from the items. Because the base is captured once, repeated frames cannot compound.

Restoring gets a public method, restoreItemScale. It writes every recorded base scale back, skipping entries whose transform has since been destroyed. It then clears the record and resets a flag that notes whether the view has scaled anything. Clearing matters. If the caller changes an item's scale deliberately after restoring, the next round of scaling picks up the new value as the base instead of the stale one. Update checks the flag before doing anything else. When adjustItemScale is false but items are still scaled, it calls restoreItemScale once, so switching the feature off at runtime gives the list its normal look back on the next frame. doAdjustItemScale sets the flag right after fetching the child list.

Membership changes go through reposition, so that is where I prune the record. A new forgetRemovedItems builds the current child list and collects every recorded transform that is destroyed or no longer in that list. It restores the live ones to their base scale and removes all of them from the record. That keeps the dictionary from holding dead keys indefinitely, and it means an item taken out of the list leaves at its authored size. I do this only in reposition, not every frame, because doAdjustItemScale runs every frame while scrolling. A Contains scan over the child list there would be wasted work.

The destroyed-object case needs care. Unity's overloaded == makes a destroyed Transform compare equal to null, but the managed reference is still a valid dictionary key with a stable hash. So I collect keys into a separate list first, which also avoids mutating the dictionary while enumerating it. I test liveness with the overloaded comparison before touching localScale, and I remove by the same reference. restoreItemScale writes to the transforms while enumerating, but it only changes transforms, not the dictionary, so that enumeration is safe.

There is one subtlety around inactive children. If the grid is set to hide inactive children, GetChildList probably leaves them out. The pruning step would then treat a temporarily inactive item as removed. It would restore its base scale and forget it, and it would be re-recorded when it reappears. Because it was put back to its base before being forgotten, the new record captures the same value, so the effect is harmless. doAdjustItemScale itself still skips inactive items exactly as before.

Callers that build items at scale one see no difference. With a base of (1, 1, 1), baseScale * (1f + newScale) produces the same float as Vector3.one * (1f + newScale). Far items still land on exactly one. In the existing test setup with cellWidth 100 and midItemScale 1.5, the centred item still reads exactly 1.5. Its neighbour 100 units away still reads 1 + 0.5 * 0.5 = 1.25. The flags, events and onCenterBegin behaviour are untouched, and reposition still calls container.Reposition first.

The z component is scaled along with x and y, as it was before. I scale the whole base vector by the factor rather than only x and y, because the old code applied the factor to all three axes. Keeping that avoids changing how 3D or depth-sorted items look. The worked-example comment and the midItemScale field comment both change to describe scaling relative to the original scale, since their current wording would otherwise still be loose.

For tests I want a few cases pinned. An item authored at 0.8 should read 0.8 * 1.5 = 1.2 when centred and exactly 0.8 when far away. Clearing adjustItemScale and letting Update run once should return every item to its authored scale. Calling restoreItemScale directly should do the same. Reparenting an item out of the grid and calling reposition should leave it at its authored scale rather than enlarged. Finally, the existing unit-scale assertions should still hold, to show nothing moved for the ordinary case.

One limit remains. Something else might change an item's scale deliberately while the view is actively scaling it. The view will keep using the first recorded value until restoreItemScale or a removal forgets it. I think that is the right default, because the view cannot tell its own writes apart from someone else's. The public restore method gives callers a clear point at which to re-establish the base.

@@ -17,7 +17,8 @@
 	public System.Action onScrolling = null;
 
 	public bool scrolling = false;
-	// if item is to center, play scale scale animation to midItemScale, otherwise original scale
+	// items near the centre grow towards midItemScale times their original scale; items further
+	// than half a panel away keep their original scale
 	public float midItemScale = 1f;
 	public GameObject centeringObj = null;
 	public System.Action<GameObject> onCenterBegin = null;
@@ -25,6 +26,11 @@
 	Vector3[] corners;
 	Vector3 panelCenter;
 	float panelWidth;
+
+	// scale each item had before this view first scaled it, so items are scaled relative to it
+	// and can be given it back
+	Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
+	bool itemsScaled = false;
 
 	protected void Awake()
 	{
@@ -59,6 +65,12 @@
 
 	void Update()
 	{
+		// adjustItemScale was switched off while items were scaled: give them their scale back
+		if (!adjustItemScale && itemsScaled)
+		{
+			restoreItemScale();
+		}
+
 		if (scrolling)
 		{
 			if (adjustItemScale)
@@ -75,6 +87,7 @@
 	void doAdjustItemScale()
 	{
 		List<Transform> itemList = container.GetChildList();
+		itemsScaled = true;
 
 		foreach (Transform t in itemList)
 		{
@@ -83,23 +96,24 @@
 				continue;
 			}
 
+			Vector3 baseScale = getBaseScale(t);
 			Vector3 toPos = transform.InverseTransformPoint(t.position);
 			float dist = Vector3.Distance(toPos, panelCenter);
 
 			// Items more than half a panel from the centre go back to their original scale.
 			if (dist > panelWidth * 0.5f)
 			{
-				t.localScale = Vector3.one;
+				t.localScale = baseScale;
 				continue;
 			}
 
 			// Worked example: with panelWidth 400 and midItemScale 1.5, an item 50 units from the
-			// centre gives percent 1 - 50/200 = 0.75 and scale 1 + 0.5 * 0.75 = 1.375. An item at
-			// the centre gets the full 1.5.
+			// centre gives percent 1 - 50/200 = 0.75 and factor 1 + 0.5 * 0.75 = 1.375 times its
+			// original scale. An item at the centre gets the full 1.5 times.
 			float percent = 1f - dist / (panelWidth * 0.5f);
 			float scaleDelta = midItemScale - 1f;
 			float newScale = scaleDelta * percent;
-			t.localScale = Vector3.one * (1f + newScale);
+			t.localScale = baseScale * (1f + newScale);
 
 		}
 	}
@@ -107,9 +121,65 @@
 	public void reposition()
 	{
 		container.Reposition();
+		forgetRemovedItems();
 		if (adjustItemScale)
 		{
 			doAdjustItemScale();
+		}
+	}
+
+	// Puts every item this view has scaled back to the scale it had before, and forgets the
+	// recorded scales so they are taken afresh the next time items are scaled.
+	public void restoreItemScale()
+	{
+		foreach (KeyValuePair<Transform, Vector3> pair in baseScales)
+		{
+			if (null != pair.Key)
+			{
+				pair.Key.localScale = pair.Value;
+			}
+		}
+		baseScales.Clear();
+		itemsScaled = false;
+	}
+
+	Vector3 getBaseScale(Transform t)
+	{
+		Vector3 baseScale;
+		if (!baseScales.TryGetValue(t, out baseScale))
+		{
+			baseScale = t.localScale;
+			baseScales[t] = baseScale;
+		}
+		return baseScale;
+	}
+
+	// Items no longer in the grid (destroyed or moved elsewhere) are dropped from the record;
+	// the ones still alive get their original scale back so they do not leave enlarged.
+	void forgetRemovedItems()
+	{
+		if (baseScales.Count == 0)
+		{
+			return;
+		}
+
+		List<Transform> itemList = container.GetChildList();
+		List<Transform> removed = new List<Transform>();
+		foreach (KeyValuePair<Transform, Vector3> pair in baseScales)
+		{
+			if (null == pair.Key || !itemList.Contains(pair.Key))
+			{
+				removed.Add(pair.Key);
+			}
+		}
+
+		foreach (Transform t in removed)
+		{
+			if (null != t)
+			{
+				t.localScale = baseScales[t];
+			}
+			baseScales.Remove(t);
 		}
 	}
 
